Typing a line in a game test hangs the whole test run whenever the host never reports that line as finished, for example a misspelt command or a key name it does not recognise. A line that is never finished should instead fail the test that typed it, with a message naming the line. The time the line is asked to be held for must still be allowed.

Today `Type` hands the line to a fresh `Host.HostInput` and then loops until `input.Ready` turns true, running one engine frame and `input.AfterFrame` per pass. Nothing bounds that loop. If `Take` never leads to `Ready`, the loop runs forever. That happens with a line the host cannot parse, or a scene that stops the input from completing. xunit then never reports a failure, and the whole test run stalls with no hint of which line caused it. Tests type lines such as "pad XBox Controller", "o2max" and "key E", so a single typo in any of them would freeze the suite.

I want a frame budget for each typed line. When it runs out, the assertion fails and names the line. I express the budget in seconds, as `Seconds` already does, and turn it into frames with `Host.Program.FrameTime`, so the limit follows the host's frame rate. The `holdSeconds` parameter is currently accepted and then ignored. A line that is meant to be held legitimately takes longer to finish, so I add the hold time to the budget. A negative hold must not shrink the budget below the base, so I clamp it at zero first. I could instead throw a bare exception, or bound the loop with a fixed frame count. An xunit assertion matches how `StartNewGame` already fails, and a time-based bound means a change of frame rate does not quietly tighten or loosen the limit.

The check comes before each frame, not after. The first pass always runs, because `frames` starts at 0. The assertion trips only after `limit` frames have passed without `Ready`. A line that becomes ready on exactly the last allowed frame still passes, because the `while` test ends the loop before the assertion runs again. For every well-formed line, behaviour is unchanged: the same frames run in the same order, and `Type` returns at the same moment.

With a base budget of 30 seconds, and if `FrameTime` is 1/60, `Type("key E")` gets a limit of 1800 frames. It is probably ready after one or two frames, so nothing differs from today. A line the host never completes currently spins forever. With the budget it fails after 1800 frames with "The host did not finish the line "…" within 1800 frames." `Type("x", 2f)` gets a limit of 1920 frames. `Type("x", -5f)` gets 1800, not less.

A test should pin down that typing a nonsense line fails with that message rather than hanging. It should also check that an ordinary key still returns after the same number of frames as before. I also update the summary comment on `Type`, which should now say that the wait is bounded. I keep the budget as a named constant next to the other fields, so that it is easy to raise if some host command turns out to need longer.

@@ -17,6 +17,10 @@
         static bool s_BootedBefore;
         readonly StringWriter output_ = new StringWriter();
         readonly TextWriter console_ = Console.Out;
+
+        /// <summary>How long the host may take to finish a typed line, beyond the time it is held, before the test
+        /// gives up on it; a line the host never finishes would otherwise spin the run forever.</summary>
+        const float TypeTimeoutSeconds = 30f;
 
         protected GameTest()
         {
@@ -59,15 +63,20 @@
 
         protected static void Seconds(float seconds) => Frames((int)Math.Ceiling(seconds / Host.Program.FrameTime));
 
-        /// <summary>A line of the host's standard input: a key, or a terminal line, then one frame.</summary>
+        /// <summary>A line of the host's standard input: a key, or a terminal line, then frames until the host has
+        /// finished it; fails the test if the host does not finish it within the hold time and the timeout.</summary>
         protected static void Type(string line, float holdSeconds = 0f)
         {
             var input = new Host.HostInput();
             input.Take(line);
+            int limit = (int)Math.Ceiling((TypeTimeoutSeconds + Math.Max(0f, holdSeconds)) / Host.Program.FrameTime);
+            int frames = 0;
             do
             {
+                Assert.True(frames < limit, $"The host did not finish the line \"{line}\" within {limit} frames.");
                 Engine.Frame(Host.Program.FrameTime);
                 input.AfterFrame(Host.Program.FrameTime);
+                frames++;
             } while (!input.Ready);
         }
 
